The totals under the sales document list can leave a currency out of the breakdown while still counting its documents in "Razem". This happens when a currency's net amounts cancel out, for example an invoice and its full correction with money still to pay, and when a document uses a currency that is missing from the currency dictionary. Every currency with any non-zero total among the listed documents should get its own line, so that the breakdown accounts for what "Razem" shows. Currencies whose totals are all zero should still get no line, and PLN-only lists should look as they do today.

The totals table always starts with a "Razem" row, and a breakdown by currency follows only if razemNetto differs from razemNetto_PLN. Inside the breakdown, a currency gets a row only if its own net sum is not 0. Both decisions look at net alone, yet each row also carries VAT, gross and the amount left to pay. Net is therefore standing in for the question of whether there is anything to report in a currency, and it gives the wrong answer whenever positive and negative documents balance.

There is a second way to lose a currency. The slots that collect per-currency sums come from the currency dictionary, and a code in colWaluta that is not PLN is only matched against those slots. If the dictionary has no entry for the code, or reading it fails part way, the row's amounts reach the overall sums and nothing else. The existing comment about a failed read says as much. The user then sees a "Razem" that the lines below it do not explain, with no hint as to why.

Take PLN rows with netto_r and colNetto both totalling 200, a EUR invoice with colNetto 100 and colPozostalo 123, and its correction with colNetto -100 and colPozostalo 0, where the two netto_r values cancel as well. Today razemNetto is 200 and razemNetto_PLN is 200, so the table holds just "Razem", although its amount to pay includes the 123 from the EUR invoice. With the new rule the net comparison still gives false, but the EUR slot has 123 left to pay, so the PLN and EUR lines both appear, the latter with net 0.00 and 123.00 to pay.

For the dictionary case, take the same 200 in PLN and one USD row with netto_r 400 and colNetto 100, with no USD entry in the dictionary. Today 600 differs from 200, so the PLN line is added, but no USD line can follow because there is no slot for it. Once the grid itself supplies the missing slot, the table gains a USD line with net 100.00. I want to gather these slots before the lists are copied to arrays, since the arrays have a fixed length and the summing loop can then stay as it is. The alternative is to drop the arrays and grow the lists while summing, but that rewrites working arithmetic for no gain.

For the display rule I test all four sums of each slot and remember the answer per currency. The same answer then decides both whether the breakdown opens and which lines go into it, so the two cannot disagree. Showing every currency that has at least one document would be simpler, but it would add lines of nothing but zeros for settled and fully corrected invoices, which are left out today.

I keep the comparison of razemNetto with razemNetto_PLN as one of the reasons to open the breakdown. A list with only PLN rows can still have netto_r totals that differ from colNetto, and today that produces a PLN line. Dropping the comparison would quietly remove it. A PLN list where the two agree has no other currency with amounts, so it still ends with "Razem" alone.

A row with an empty currency code needs a decision. Giving it a slot would put an unlabelled line in the table, so I leave it out of the new slots and it keeps counting only toward the overall total. Currencies found in the grid come after the dictionary ones, which leaves the present order of lines alone. More lines can now appear, and the panel is probably sized from the IleWierszy counter, so its look with several currencies is still worth checking by eye.

A test should pin down the cancelling EUR pair with money left to pay, a currency absent from the dictionary, a currency whose four sums are all 0, and a PLN-only list. SprzedazTests already constructs fListaDokumentow, so it is a natural home for them, though filling the grid there probably needs some setup. The comments that describe the old rule and the dictionary-only slots have to change too, because they would otherwise state the opposite of what happens.

@@ -312,8 +312,8 @@
         var tRazemVAT = new List<decimal>();
         var tRazemBrutto = new List<decimal>();
         var tRaemPozostalo = new List<decimal>();
-        // A failure while reading the dictionary keeps only the slots gathered so far. Rows in the
-        // missing currencies then count only toward the overall total.
+        // A failure while reading the dictionary keeps only the slots gathered so far. The missing
+        // currencies then get their slots from the grid rows below.
         try
         {
             walory.Odswiez();
@@ -339,6 +339,22 @@
 
         catch
         {
+        }
+
+        // A currency that is used in the grid but has no dictionary slot gets one here. A row with
+        // an empty code gets none and counts only toward the overall total.
+        for (int t = 0; t < Grid.Rows.Count; t++)
+        {
+            string waluta = Grid.Rows[t].Cells["colWaluta"].Value.ToString();
+            if (!string.IsNullOrEmpty(waluta) && waluta != "PLN" && !tNazwaSlownika.Contains(waluta))
+            {
+                tNazwaSlownika.Add(waluta);
+                tRazemNetto.Add(0);
+                tRaemPozostalo.Add(0);
+                tRazemVAT.Add(0);
+                tRazemBrutto.Add(0);
+                ileWalut++;
+            }
         }
 
         // The lists are copied to arrays so the row loop can add to a slot by index.
@@ -356,7 +372,7 @@
             razemPozostalo += Convert.ToDecimal(Grid.Rows[t].Cells["colPozostalo"].Value);
 
             // Rows whose colWaluta is exactly "PLN" go to the PLN totals. Any other code is
-            // matched against the dictionary slots.
+            // matched against the currency slots gathered above.
             if (Grid.Rows[t].Cells["colWaluta"].Value.ToString() == "PLN")
             {
                 razemNetto_PLN += Convert.ToDecimal(Grid.Rows[t].Cells["colNetto"].Value);
@@ -405,10 +421,21 @@
         row["dozaplaty"] = razemPozostalo.ToString("N2");
         int IleWierszy = 0;
         tTabela.Rows.Add(row);
-        // Breakdown rows are added only when the overall net differs from the PLN net. With only
-        // PLN rows whose netto_r equals colNetto, the table has just the "Razem" row. With PLN net
-        // 100 and EUR net 50, it gets Razem, then PLN 100.00, then EUR 50.00.
-        if (razemNetto != razemNetto_PLN)
+        // A currency belongs in the breakdown when any of its four sums is not 0, so an invoice and
+        // its full correction still show up while something is left to pay.
+        bool pokazWaluty = razemNetto != razemNetto_PLN;
+        var maKwoty = new bool[ileWalut];
+        for (int wd = 0; wd < ileWalut; wd++)
+        {
+            maKwoty[wd] = arrRazemNetto[wd] != 0 || arrRazemVAT[wd] != 0 || arrRazemBrutto[wd] != 0 || arrRaemPozostalo[wd] != 0;
+            pokazWaluty = pokazWaluty || maKwoty[wd];
+        }
+
+        // Breakdown rows are added when the overall net differs from the PLN net or when any
+        // currency has such a sum. With only PLN rows whose netto_r equals colNetto, the table has
+        // just the "Razem" row. With PLN net 100 and EUR net 50, it gets Razem, then PLN 100.00,
+        // then EUR 50.00.
+        if (pokazWaluty)
         {
             row = tTabela.NewRow();
             row["razem"] = "PLN";
@@ -423,8 +450,8 @@
 
             for (int wd = 0; wd < ileWalut; wd++)
             {
-                // A currency whose net sum is 0 gets no row, even if its other sums are not 0.
-                if (arrRazemNetto[wd] != 0)
+                // A currency whose four sums are all 0 gets no row.
+                if (maKwoty[wd])
                 {
                     row = tTabela.NewRow();
                     row["razem"] = sNazwaSlownika[wd];
